When the multi-engine update sweep finds both a compatible patch and a newer breaking version for an engine, and the patch download then fails, the outcome for that engine claims there is no breaking update. The feed was read and listed it, so a user is told less just because an unrelated file could not be fetched. A failed patch download in the sweep should still report the breaking version, in the outcome fields and in the status text. Tracks without a breaking update, and the single-engine check, should behave as they do today.

The sweep reads the feed once and then works through its targets, and for each target it calls EvaluateAndStageAsync inside a try. That method does two different jobs. It first goes over the feed entries to find the newest version inside the track and the newest one outside it, and then, if auto-staging is on, it downloads the first of those. The outcome is only built after the download has finished.

The trouble is in what happens when the download throws. The comment in the method already says that a failed download leaves it before any outcome exists. Everything learned about the feed lives in locals of that method, so it is gone by the time a catch in the sweep runs. Both catches therefore fill in BreakingUpdateAvailable as false and BreakingVersion as null. Those values are not findings; they are what is left when the finding has been thrown away.

Take an engine at 1.2.3 on track 1.2.x, with feed entries 1.2.5 and 1.3.0, where the track matcher accepts the first and rejects the second. If the download of 1.2.5 answers 404 with the message "missing", the present outcome has CompatiblePatchAvailable true, BreakingUpdateAvailable false, BreakingVersion null, and the text "Patch download HTTP error (404): missing". The 1.3.0 entry has vanished, although the same feed with a working download reports it.

With the evaluation kept, the same input gives BreakingUpdateAvailable true and BreakingVersion "1.3.0", assuming SemVer prints its three numbers in the usual way. The text becomes "Patch download HTTP error (404): missing; breaking engine update v1.3.0 available (existing 1.2.x track preserved)." Checked stays true and NetworkUnavailable stays false for this kind of failure, because nothing about the classification of the error is in question.

The cause is the coupling of the two jobs, so I want to separate them. EvaluateTrack becomes a synchronous static method that only reads the manifest and returns a small private record holding the track, the chosen patch entry, its version and the breaking version text. StageAndReportAsync takes that record, downloads if it should, and builds the outcome. The sweep holds the record in a local declared before the try, which puts it in scope for both catches.

I considered catching the download failure inside the combined method and returning a failed outcome from there. That would be shorter, but CheckAndStageAsync goes through the same method and deliberately has no exception handling, so an HTTP error reaches its caller. Swallowing the failure lower down would change that contract, or need a switch to tell the two callers apart. Running the feed pass a second time from within a catch would also work, but it repeats work for an answer the first pass already had.

Moving the evaluation out of the try has one consequence I should be honest about. Today a transient exception thrown while comparing entries would be turned into an offline outcome for that target; afterwards it would end the sweep. The feed pass works on a manifest that is already in memory, and the alias and track comparisons are probably pure lookups, so I do not expect an IOException or a timeout from them. It is still worth a quick check of those two helpers.

The breaking wording needs care, since callers may display the text. The branch for a patch and a breaking version together already has a fitting phrase, ending in "track preserved)." I want the failure text to use the same phrase, so I move it into AppendBreakingNotice and let that branch call it as well. For an engine with 1.2.5 staged and 1.3.0 outside the track, the result is still "Compatible patch v1.2.5 staged; breaking engine update v1.3.0 available (existing 1.2.x track preserved).", character for character.

One wrinkle is punctuation. Exception messages often end in a full stop, and joining them with a semicolon would give an ugly ".;" in the middle of the line. The helper trims trailing full stops before it appends. It does so only when there is something to append; with a null breaking version it returns the status exactly as it received it. The existing success wording does not end in a full stop at that point, so the trim has no effect there.

That also covers the case where nothing should change. With the same engine and a feed that lists only 1.2.5, an offline failure whose message is "unreachable" gives "Patch staging skipped (offline/unavailable): unreachable" today, with no breaking version. It gives the same text and the same fields afterwards, since the evaluation carries a null BreakingVersion. The anyNetworkUnavailable flag is still set in that catch, so the sweep as a whole keeps reporting the network problem.

The offline catch leaves Checked false, and I keep it that way. An outcome with Checked false and BreakingUpdateAvailable true may look odd at first, but the flags answer different questions, and that catch already combines Checked false with CompatiblePatchAvailable true. A consumer that skips every outcome with Checked false will probably go on ignoring it, which is no worse than now. Turning Checked to true there would be a separate decision that launch code may depend on.

For the single-engine check, the call simply becomes an evaluation followed by staging. Nothing is wrapped around it, so a missing local file, malformed JSON or a failed download still goes straight to the caller. The public signatures keep their shape, and existing calls such as the tests' sweeps with an empty engine list and a fake handler compile as before. Those pass a feed address directly, and neither the feed handling nor its catches are touched by this.

Some comments would become false and have to follow. The header at the top names EvaluateAndStageAsync as the step that picks versions and stages, so it needs to describe the two steps. The note in the client-error catch explains why CompatiblePatchAvailable can be true by pointing at the only place that performs HTTP, and that argument still holds but with the new method's name. The remark about a failed download building no outcome should say that none is built there, since the sweep does build one.

A test should use a fake handler that serves a feed with one compatible and one breaking entry, then fails the archive request. One case returns 404 and another throws a connection error, and both should assert the breaking flag, the version and the closing phrase, along with the unchanged Checked and NetworkUnavailable values. A third case drops the breaking entry and asserts that the text does not mention one. I would also pin that CheckAndStageAsync still throws when the archive returns 404, because that is the behaviour the split is meant to leave alone.

@@ -3,8 +3,10 @@
  * compatible patches into a staging folder under the data directory, and loads and saves the
  * settings file. Both check methods resolve the feed source (explicit argument first, then
  * LastUpdateFeedUrl), read the manifest through FetchFeedManifestAsync, then hand it to
- * EvaluateAndStageAsync, which picks the newest compatible patch and the newest breaking version
- * and, when auto-staging is on, stages the patch through StageCompatiblePatchAsync. Staging
+ * EvaluateTrack, which picks the newest compatible patch and the newest breaking version. That
+ * result goes to StageAndReportAsync, which, when auto-staging is on, stages the patch through
+ * StageCompatiblePatchAsync; the sweep also keeps it, so that a failed patch download does not
+ * hide a breaking version. Staging
  * records StagedUpdatePath on the caller's settings object only in memory; SaveSettings must be
  * called afterwards to persist it.
  */
@@ -124,7 +126,8 @@
         // No exception handling here, so a missing local file, an HTTP error or malformed JSON
         // reaches the caller.
         var manifest = await FetchFeedManifestAsync(source, customHandler, allowedLocalFeedRoot, ct).ConfigureAwait(false);
-        return await EvaluateAndStageAsync(settings, manifest, engineId, installedVersion, compatibleEngineTrack, customHandler, ct).ConfigureAwait(false);
+        var evaluation = EvaluateTrack(manifest, engineId, installedVersion, compatibleEngineTrack);
+        return await StageAndReportAsync(settings, evaluation, customHandler, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -194,14 +197,17 @@
         // neither filter and ends the whole sweep.
         foreach (var (engineId, installedVersion, track) in targets)
         {
+            // Evaluated before the try so that both catches can still report the breaking version
+            // the feed lists for this target when only the patch download fails.
+            var evaluation = EvaluateTrack(manifest, engineId, installedVersion, track);
             try
             {
-                outcomes.Add(await EvaluateAndStageAsync(
-                    settings, manifest, engineId, installedVersion, track, customHandler, ct).ConfigureAwait(false));
+                outcomes.Add(await StageAndReportAsync(
+                    settings, evaluation, customHandler, ct).ConfigureAwait(false));
             }
             catch (HttpRequestException ex) when (IsClientHttpError(ex))
             {
-                // Only the patch download in EvaluateAndStageAsync performs HTTP, so reaching this
+                // Only the patch download in StageAndReportAsync performs HTTP, so reaching this
                 // catch means a compatible patch was found; hence CompatiblePatchAvailable is
                 // true.
                 outcomes.Add(new UpdateCheckOutcome(
@@ -209,9 +215,11 @@
                     CompatiblePatchAvailable: true,
                     CompatiblePatchStaged: false,
                     StagedPatchPath: null,
-                    BreakingUpdateAvailable: false,
-                    BreakingVersion: null,
-                    StatusMessage: $"Patch download HTTP error ({(int?)ex.StatusCode}): {ex.Message}",
+                    BreakingUpdateAvailable: evaluation.BreakingVersion is not null,
+                    BreakingVersion: evaluation.BreakingVersion,
+                    StatusMessage: AppendBreakingNotice(
+                        $"Patch download HTTP error ({(int?)ex.StatusCode}): {ex.Message}",
+                        evaluation.BreakingVersion, evaluation.Track),
                     NetworkUnavailable: false));
             }
             catch (Exception ex) when (IsTransientFeedOrNetworkException(ex, ct))
@@ -224,9 +232,11 @@
                     CompatiblePatchAvailable: true,
                     CompatiblePatchStaged: false,
                     StagedPatchPath: null,
-                    BreakingUpdateAvailable: false,
-                    BreakingVersion: null,
-                    StatusMessage: $"Patch staging skipped (offline/unavailable): {ex.Message}",
+                    BreakingUpdateAvailable: evaluation.BreakingVersion is not null,
+                    BreakingVersion: evaluation.BreakingVersion,
+                    StatusMessage: AppendBreakingNotice(
+                        $"Patch staging skipped (offline/unavailable): {ex.Message}",
+                        evaluation.BreakingVersion, evaluation.Track),
                     NetworkUnavailable: true));
             }
         }
@@ -292,14 +302,18 @@
                ?? new UpdateFeedManifest(1, DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture), Array.Empty<UpdateFeedEntry>());
     }
 
-    private async Task<UpdateCheckOutcome> EvaluateAndStageAsync(
-        ReEngineSettings settings,
+    /// <summary>
+    /// What the feed lists for one engine track. PatchVersion is the default SemVer when Patch is
+    /// null; BreakingVersion is null when no newer version lies outside the track.
+    /// </summary>
+    private sealed record TrackEvaluation(
+        string Track, UpdateFeedEntry? Patch, SemVer PatchVersion, string? BreakingVersion);
+
+    private static TrackEvaluation EvaluateTrack(
         UpdateFeedManifest manifest,
         string engineId,
         SemVer installedVersion,
-        string compatibleEngineTrack,
-        HttpMessageHandler? customHandler,
-        CancellationToken ct)
+        string compatibleEngineTrack)
     {
         // One pass over the feed keeps two running maxima: the newest track-compatible version and
         // the newest version outside the track.
@@ -343,28 +357,40 @@
             }
         }
 
+        // The breaking version is reported in SemVer's own formatting, not as the raw feed string.
+        return new TrackEvaluation(
+            compatibleEngineTrack, bestPatch, bestPatchVer,
+            bestBreaking is not null ? bestBreakingVer.ToString() : null);
+    }
+
+    /// <summary>
+    /// Stages the evaluated patch when auto-staging is on and describes the result. Download
+    /// failures propagate, leaving the caller to decide how to report them.
+    /// </summary>
+    private async Task<UpdateCheckOutcome> StageAndReportAsync(
+        ReEngineSettings settings, TrackEvaluation evaluation,
+        HttpMessageHandler? customHandler, CancellationToken ct)
+    {
         string? staged = null;
         var isStaged = false;
         // isStaged is set only after the download completes; a failed download throws before it,
-        // so no outcome is built for this engine.
-        if (bestPatch is not null && settings.ShouldAutoStagePatches)
-        {
-            staged = await StageCompatiblePatchAsync(settings, bestPatch, bestPatchVer, customHandler, ct).ConfigureAwait(false);
+        // so no outcome is built here for this engine.
+        if (evaluation.Patch is not null && settings.ShouldAutoStagePatches)
+        {
+            staged = await StageCompatiblePatchAsync(settings, evaluation.Patch, evaluation.PatchVersion, customHandler, ct).ConfigureAwait(false);
             isStaged = true;
         }
 
-        // The breaking version is reported in SemVer's own formatting, not as the raw feed string.
-        var breakingVer = bestBreaking is not null ? bestBreakingVer.ToString() : null;
         return new UpdateCheckOutcome(
             Checked: true,
-            CompatiblePatchAvailable: bestPatch is not null,
+            CompatiblePatchAvailable: evaluation.Patch is not null,
             CompatiblePatchStaged: isStaged,
             StagedPatchPath: staged,
-            BreakingUpdateAvailable: bestBreaking is not null,
-            BreakingVersion: breakingVer,
+            BreakingUpdateAvailable: evaluation.BreakingVersion is not null,
+            BreakingVersion: evaluation.BreakingVersion,
             StatusMessage: BuildStatusMessage(
-                bestPatch is not null, isStaged, bestPatchVer,
-                bestBreaking is not null, breakingVer, compatibleEngineTrack),
+                evaluation.Patch is not null, isStaged, evaluation.PatchVersion,
+                evaluation.BreakingVersion is not null, evaluation.BreakingVersion, evaluation.Track),
             NetworkUnavailable: false);
     }
 
@@ -528,6 +554,17 @@
             (true, false) when !staged => $"Compatible patch v{patchVer} available (auto-staging disabled).",
             (true, false) => $"Compatible patch v{patchVer} downloaded and SHA-256 verified.",
             (false, true) => $"Breaking engine update v{breakingVer} available; existing {track} track preserved.",
-            (true, true) => $"{(staged ? $"Compatible patch v{patchVer} staged" : $"Compatible patch v{patchVer} available")}; breaking engine update v{breakingVer} available (existing {track} track preserved)."
+            (true, true) => AppendBreakingNotice(
+                staged ? $"Compatible patch v{patchVer} staged" : $"Compatible patch v{patchVer} available",
+                breakingVer, track)
         };
+
+    /// <summary>
+    /// Returns the status unchanged when there is no breaking version. Otherwise trailing full
+    /// stops are trimmed first, since exception messages often end in one.
+    /// </summary>
+    private static string AppendBreakingNotice(string status, string? breakingVer, string track) =>
+        breakingVer is null
+            ? status
+            : $"{status.TrimEnd('.')}; breaking engine update v{breakingVer} available (existing {track} track preserved).";
 }
